Grouping a credit-transfer communication by cadastral unit loses information. The merged beneficiary rows come back with their decimal amounts at zero, and cessionario entries have no decimal amount at all. No total is available for a unit, for an option or for the whole communication, so rounding drift between whole-euro and exact amounts cannot be checked. The grouping also rescans and reserializes every row for each unit. Rework it so that exact amounts survive and those totals can be read, with the rounding difference. Whole-euro sums, unit order and row order must stay as they are.

The rows in Beneficiari carry every amount twice, once as an int and once in a decimal companion: SpesaSostenuta next to SpesaSostenutaDecimal, and the same for the credit. GetUnitaImmobiliari turns the flat list into units, and on the way only the int half survives. GetBeneficiari creates a merged row, sets the two int amounts to 0 and adds to those alone, so both decimals on the merged row keep their default of zero.

That zero is worse than a missing value, because the property exists on the merged row and looks like a legitimate answer. Anyone who reads SpesaSostenutaDecimal from a unit's beneficiary gets 0 even when every source row had it filled. The cessionario entry at least has no such property, so there the exact amount simply cannot be asked for.

The second gap is totals. A unit exposes its cadastral data and two lists, and nothing says what the unit adds up to. The document is in the same position: it has header fields such as TotaleImportoCedutoOScontato, but those are plain settable values, not something derived from the rows. Whoever wants to check the whole-euro figures against the exact ones has to write the sums by hand, and from the grouped view cannot do it at all.

The third point is the shape of the grouping itself. The distinct keys are collected first, and then for each key both helpers filter the whole of Beneficiari again, reading DatiCatastaliSerialized, a JSON serialization, on every row. With 40 rows in 40 different units that is 40 serializations to find the keys plus 40 times 2 times 40 in the helpers, so 3240 in all. Reading the key once per row brings that to 40.

I could add two more += lines in GetBeneficiari and one in GetCessionari and stop there. That repairs the zeros but leaves the same summing written in two places, and the totals would add a third and a fourth. I prefer one small class that takes a sequence of rows and sums the four amounts, and to let the helpers, the unit and the document all use it. The merged figures and the totals then cannot drift apart, because they come from the same loop.

For the grouping I use GroupBy on the serialized key. It yields groups in the order their key first appears and keeps source order inside each group, which is what Distinct followed by Where gives today. It also accepts a null key, which matters because a row with null DatiCatastali produces one; a plain Dictionary would throw there. The helpers then receive the rows of their unit directly instead of a key to filter by.

Inside the helpers the composite keys stay as they are: beneficiary code plus TipologiaOpzione for beneficiaries, cessionario code plus beneficiary code for cessionari. Anonymous types compare their members by value, so string members behave as the present == comparisons do, including two nulls being equal. For a cessionario, the date and TipologiaCessionario still come from the first row of the group.

I keep += on the int amounts and avoid LINQ's Sum on purpose. Sum over int throws OverflowException, while += follows the project's default arithmetic, as the present lines do. It is an unlikely case for these amounts, but there is no reason for this work to bring in a new exception.

Take two rows of the same unit, beneficiary C1, option "A", cessionario F1. The first has SpesaSostenuta 1000 with decimal 1000.40 and credit 500 with decimal 500.20; the second has 500 with 500.40 and 250 with 250.20. Today the merged beneficiary reads 1500 and 750 with both decimals at 0, and the cessionario reads 750. Afterwards the ints are the same 1500 and 750, the decimals read 1500.80 and 750.40, and the cessionario carries 750 and 750.40.

For the same unit the totals give 1500 against 1500.80, so the rounding difference on spending is -0.80, and on credit -0.40. I define the difference as whole-euro sum minus exact sum, so a positive number means that rounding has declared more than was spent. I do not recompute the ints from the decimals: the whole-euro sums are probably what ends up in the communication, and changing how they are formed would alter its figures.

The totals can also be read for one option. The program treats TipologiaOpzione "A" as the discount and "B" as the credit transfer when it sets the two document flags, so a sum limited to one code is the natural counterpart. I take the code as a string, as the rows hold it, because nothing here defines a closed set of values. An unknown code gives zeros, and null matches rows without an option.

I make the totals methods and not properties, on the document as well as on the unit. GetUnitaImmobiliari is already a method, and a computed property on the document would appear in any JSON made from it, which could matter if documents are saved that way. I also do not compare the totals with the header fields. The header's overall spending may well include people who cede nothing, so a mismatch there would not prove an error.

Two edge cases need care. Beneficiari can be set to null, and today that produces an empty list of units; an early return keeps that, and the totals treat a missing list as no rows. And a row whose decimals were never filled counts as zero on the exact side, so the difference would then show the whole amount. The callers probably fill both halves, but that still has to be checked before anyone reads the difference as pure rounding.

Tests should pin the example above with both halves of each amount, and a document mixing null DatiCatastali, an empty DatiCatastali object and a filled one, expecting three units in order of first appearance. They should also check that one beneficiary with options "A" and "B" toward one cessionario stays as two beneficiary rows and one cessionario entry, that the two option totals add up to the unit total, and that the unit totals add up to the document total. A null list should give no units and zero totals. Several comments describe the double scan and the dropped decimals, so they have to change along with the code.

@@ -3,11 +3,12 @@
  * its signers, the building's cadastral data, and a flat list of per-beneficiary rows. The
  * constructors fill the header from an AnnoDetrazione's Pratica.Condominio and, in the fuller
  * form, from a dialog model. Many bool or string properties have companion getters that turn them
- * into fixed flag text for output. GetUnitaImmobiliari groups the rows: it collects the distinct
- * serialized DatiCatastali of Beneficiari, then for each key calls GetBeneficiari and
- * GetCessionari, which filter the same rows by that key and sum amounts under their own composite
- * keys. The JSON string of a DatiCatastali is the only identity of a unit, so rows whose cadastral
- * fields are equal land in the same unit even when they hold different objects.
+ * into fixed flag text for output. GetUnitaImmobiliari groups the rows by the serialized
+ * DatiCatastali, reading each row's key once, then hands the rows of each unit to GetBeneficiari
+ * and GetCessionari, which merge them under their own composite keys. All sums, whole-euro and
+ * decimal, go through the Totali class, which also gives the totals of a unit or of the whole
+ * document. The JSON string of a DatiCatastali is the only identity of a unit, so rows whose
+ * cadastral fields are equal land in the same unit even when they hold different objects.
  */
 using TormeRa.Common.Extensions;
 using TormeRa.Model.DetrazioniFiscali.CessioneCredito;
@@ -340,73 +341,62 @@
         /// </summary>
         public string TerminePresentazioneComunicazione { get => DateTime.Today.ToString("ddMMyyyy"); }
         /// <summary>
-        /// The public setter can replace the list or set it to null. GetUnitaImmobiliari then
-        /// returns an empty list, because its loop never reaches the helpers that would dereference
-        /// it.
+        /// The public setter can replace the list or set it to null. With a null list
+        /// GetUnitaImmobiliari returns an empty list and the totals are all zero.
         /// </summary>
         public List<CessioneCreditoRiqualificazioneEnergetica2024Beneficiario> Beneficiari { get; set; }
 
         /// <summary>
-        /// Called only from GetUnitaImmobiliari with one unit's key. A row with null DatiCatastali
-        /// yields a null key through ?. and matches only the null key. Matching rows are merged by
-        /// beneficiary fiscal code plus TipologiaOpzione, and their int amounts are summed. For
-        /// example, two rows for one code and option with spese 1000 and 500 and credit 800 and 400
-        /// become one row with 1500 and 1200. Decimal amounts and cessionario data are not carried
-        /// over, and each merged row has a fresh empty DatiCatastali.
-        /// </summary>
-        private List<CessioneCreditoRiqualificazioneEnergetica2024Beneficiario> GetBeneficiari(string datiCatastaliSerialized)
+        /// Called only from GetUnitaImmobiliari with the rows of one unit, in the order they have
+        /// in Beneficiari. Rows are merged by beneficiary fiscal code plus TipologiaOpzione, and
+        /// their int and decimal amounts are summed side by side. For example, two rows for one
+        /// code and option with spese 1000 (1000.40) and 500 (500.40) become one row with 1500
+        /// (1500.80). Cessionario data is not carried over, and each merged row has a fresh empty
+        /// DatiCatastali.
+        /// </summary>
+        private static List<CessioneCreditoRiqualificazioneEnergetica2024Beneficiario> GetBeneficiari(IEnumerable<CessioneCreditoRiqualificazioneEnergetica2024Beneficiario> righeUnita)
         {
             var result = new List<CessioneCreditoRiqualificazioneEnergetica2024Beneficiario>();
-            foreach (var beneficiario in Beneficiari.Where(x => x.DatiCatastali?.DatiCatastaliSerialized == datiCatastaliSerialized))
-            {
-                // Linear search in the result, so the cost grows with rows times groups.
-                var res = result.FirstOrDefault(x => x.CodiceFiscaleCondominoBeneficiario == beneficiario.CodiceFiscaleCondominoBeneficiario && x.TipologiaOpzione == beneficiario.TipologiaOpzione);
-                if (res == null)
+            foreach (var gruppo in righeUnita.GroupBy(x => new { x.CodiceFiscaleCondominoBeneficiario, x.TipologiaOpzione }))
+            {
+                var totali = new CessioneCreditoRiqualificazioneEnergetica2024Totali(gruppo);
+                result.Add(new CessioneCreditoRiqualificazioneEnergetica2024Beneficiario()
                 {
-                    res = new CessioneCreditoRiqualificazioneEnergetica2024Beneficiario() 
-                    {
-                        CodiceFiscaleCondominoBeneficiario = beneficiario.CodiceFiscaleCondominoBeneficiario, 
-                        TipologiaOpzione = beneficiario.TipologiaOpzione,
-                        SpesaSostenuta = 0,
-                        AmmontareCreditoCedutoOScontatoBeneficiario = 0
-                    };
-
-                    result.Add(res);
-                }
-                res.SpesaSostenuta += beneficiario.SpesaSostenuta;
-                res.AmmontareCreditoCedutoOScontatoBeneficiario += beneficiario.AmmontareCreditoCedutoOScontatoBeneficiario;
+                    CodiceFiscaleCondominoBeneficiario = gruppo.Key.CodiceFiscaleCondominoBeneficiario,
+                    TipologiaOpzione = gruppo.Key.TipologiaOpzione,
+                    SpesaSostenuta = totali.SpesaSostenuta,
+                    SpesaSostenutaDecimal = totali.SpesaSostenutaDecimal,
+                    AmmontareCreditoCedutoOScontatoBeneficiario = totali.AmmontareCreditoCedutoOScontato,
+                    AmmontareCreditoCedutoOScontatoBeneficiarioDecimal = totali.AmmontareCreditoCedutoOScontatoDecimal
+                });
             }
             return result;
         }
         /// <summary>
-        /// Groups the same filtered rows by the pair (cessionario code, beneficiary code).
+        /// Groups the rows of one unit by the pair (cessionario code, beneficiary code).
         /// TipologiaOpzione is not part of this key, so one beneficiary's rows under different
         /// options toward the same cessionario merge into a single entry.
         /// </summary>
-        private List<CessioneCreditoRiqualificazioneEnergetica2024Cessionario> GetCessionari(string datiCatastaliSerialized)
+        private static List<CessioneCreditoRiqualificazioneEnergetica2024Cessionario> GetCessionari(IEnumerable<CessioneCreditoRiqualificazioneEnergetica2024Beneficiario> righeUnita)
         {
             var result = new List<CessioneCreditoRiqualificazioneEnergetica2024Cessionario>();
-            foreach (var beneficiario in Beneficiari.Where(x => x.DatiCatastali?.DatiCatastaliSerialized == datiCatastaliSerialized))
-            {
-                var res = result.FirstOrDefault(x => x.CodiceFiscaleCessionarioOFornitoreSconto == beneficiario.CodiceFiscaleCessionarioOFornitoreSconto && x.CodiceFiscaleCondominoBeneficiario == beneficiario.CodiceFiscaleCondominoBeneficiario);
-                if (res == null)
+            foreach (var gruppo in righeUnita.GroupBy(x => new { x.CodiceFiscaleCessionarioOFornitoreSconto, x.CodiceFiscaleCondominoBeneficiario }))
+            {
+                // DataEsercizioOpzione and TipologiaCessionario are taken from the first row
+                // of each group; values on later rows of that group are ignored.
+                var primaRiga = gruppo.First();
+                // Only the credit amounts are used here. For example, rows of 300 and 200 to one
+                // cessionario from one beneficiary give 500.
+                var totali = new CessioneCreditoRiqualificazioneEnergetica2024Totali(gruppo);
+                result.Add(new CessioneCreditoRiqualificazioneEnergetica2024Cessionario()
                 {
-                    // DataEsercizioOpzione and TipologiaCessionario are taken from the first row
-                    // of each group; values on later rows of that group are ignored.
-                    res = new CessioneCreditoRiqualificazioneEnergetica2024Cessionario()
-                    {
-                        CodiceFiscaleCessionarioOFornitoreSconto = beneficiario.CodiceFiscaleCessionarioOFornitoreSconto, 
-                        DataEsercizioOpzione = beneficiario.DataEsercizioOpzione, 
-                        AmmontareCreditoCedutoOScontatoCessionario = 0,
-                        TipologiaCessionario = beneficiario.TipologiaCessionario,
-                        CodiceFiscaleCondominoBeneficiario = beneficiario.CodiceFiscaleCondominoBeneficiario,
-                    };
-
-                    result.Add(res);
-                }
-                // Adds the beneficiary's credit amount. For example, rows of 300 and 200 to one
-                // cessionario from one beneficiary give 500.
-                res.AmmontareCreditoCedutoOScontatoCessionario += beneficiario.AmmontareCreditoCedutoOScontatoBeneficiario;
+                    CodiceFiscaleCessionarioOFornitoreSconto = gruppo.Key.CodiceFiscaleCessionarioOFornitoreSconto,
+                    DataEsercizioOpzione = primaRiga.DataEsercizioOpzione,
+                    AmmontareCreditoCedutoOScontatoCessionario = totali.AmmontareCreditoCedutoOScontato,
+                    AmmontareCreditoCedutoOScontatoCessionarioDecimal = totali.AmmontareCreditoCedutoOScontatoDecimal,
+                    TipologiaCessionario = primaRiga.TipologiaCessionario,
+                    CodiceFiscaleCondominoBeneficiario = gruppo.Key.CodiceFiscaleCondominoBeneficiario,
+                });
             }
 
             return result;
@@ -415,25 +405,46 @@
         public List<CessioneCreditoRiqualificazioneEnergetica2024UnitaImmobiliare> GetUnitaImmobiliari()
         {
             var result = new List<CessioneCreditoRiqualificazioneEnergetica2024UnitaImmobiliare>();
-            // Distinct compares strings ordinally, and the units come out in the order their key
-            // first appears in Beneficiari. An empty DatiCatastali object serializes with its null
-            // fields included, so its key is a JSON string, not null. Its rows therefore form a
-            // different unit from rows whose DatiCatastali is null.
-            var datiCatastali = Beneficiari?.Select(x => x.DatiCatastali)?.Select(x => x?.DatiCatastaliSerialized)?.Distinct();
-            foreach (var dati in datiCatastali ?? Enumerable.Empty<string>())
-            {
+            if (Beneficiari == null)
+                return result;
+
+            // GroupBy compares strings ordinally and accepts a null key, and the units come out in
+            // the order their key first appears in Beneficiari. An empty DatiCatastali object
+            // serializes with its null fields included, so its key is a JSON string, not null. Its
+            // rows therefore form a different unit from rows whose DatiCatastali is null.
+            foreach (var righeUnita in Beneficiari.GroupBy(x => x.DatiCatastali?.DatiCatastaliSerialized))
+            {
+                var dati = righeUnita.Key;
                 // Each unit gets a fresh object rebuilt from the key string, or an empty one when
                 // the key is null. It is never shared with the beneficiary rows it groups, so
                 // editing it does not touch them.
                 var unitaImmobiliare = new CessioneCreditoRiqualificazioneEnergetica2024UnitaImmobiliare(dati == null ? new CessioneCreditoRiqualificazioneEnergetica2024DatiCatastali() : JsonConvert.DeserializeObject<CessioneCreditoRiqualificazioneEnergetica2024DatiCatastali>(dati));
-                // Each key causes two full passes over Beneficiari, one here and one in
-                // GetCessionari, and every row is serialized again in each pass.
-                unitaImmobiliare.Beneficiari.AddRange(GetBeneficiari(dati));
-                unitaImmobiliare.Cessionari.AddRange(GetCessionari(dati));
+                // Both helpers see only the rows of this unit; no row is serialized again.
+                unitaImmobiliare.Beneficiari.AddRange(GetBeneficiari(righeUnita));
+                unitaImmobiliare.Cessionari.AddRange(GetCessionari(righeUnita));
                 result.Add(unitaImmobiliare);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Sums all the rows of the document, whatever their unit. It is computed from Beneficiari
+        /// on every call and neither reads nor sets the header amounts such as
+        /// TotaleImportoCedutoOScontato.
+        /// </summary>
+        public CessioneCreditoRiqualificazioneEnergetica2024Totali GetTotali()
+        {
+            return new CessioneCreditoRiqualificazioneEnergetica2024Totali(Beneficiari);
+        }
+
+        /// <summary>
+        /// Like GetTotali, but limited to the rows with the given TipologiaOpzione. A code that no
+        /// row uses gives zero totals.
+        /// </summary>
+        public CessioneCreditoRiqualificazioneEnergetica2024Totali GetTotaliOpzione(string tipologiaOpzione)
+        {
+            return new CessioneCreditoRiqualificazioneEnergetica2024Totali(Beneficiari?.Where(x => x.TipologiaOpzione == tipologiaOpzione));
         }
     }
 
@@ -468,7 +479,8 @@
         public string TipologiaOpzione { get; set; }
         public int SpesaSostenuta { get; set; }
         /// <summary>
-        /// The decimal companions play no part in grouping; only the int amounts are summed.
+        /// The decimal companions are summed next to the int amounts when rows are merged. Neither
+        /// is derived from the other, so a row that leaves them unset counts as zero.
         /// </summary>
         public decimal SpesaSostenutaDecimal { get; set; }
         public int AmmontareCreditoCedutoOScontatoBeneficiario { get; set; }
@@ -488,6 +500,10 @@
         public string CodiceFiscaleCessionarioOFornitoreSconto { get; set; }
         public DateTime DataEsercizioOpzione { get; set; }
         public int AmmontareCreditoCedutoOScontatoCessionario { get; set; }
+        /// <summary>
+        /// Sum of the decimal credit amounts of the same rows that make up the int amount.
+        /// </summary>
+        public decimal AmmontareCreditoCedutoOScontatoCessionarioDecimal { get; set; }
         public TipologiaCessionario TipologiaCessionario { get; set; }
         /// <summary>
         /// Writes the enum's underlying integer as text; a member whose value is 3 gives "3",
@@ -525,8 +541,44 @@
     }
 
     /// <summary>
+    /// Sums of a set of beneficiary rows, with the int and the decimal amounts kept apart. The
+    /// values are fixed when the object is built; later changes to the rows do not reach it.
+    /// </summary>
+    public class CessioneCreditoRiqualificazioneEnergetica2024Totali
+    {
+        /// <summary>
+        /// A null sequence counts as no rows and leaves every total at zero.
+        /// </summary>
+        public CessioneCreditoRiqualificazioneEnergetica2024Totali(IEnumerable<CessioneCreditoRiqualificazioneEnergetica2024Beneficiario> righe)
+        {
+            foreach (var riga in righe ?? Enumerable.Empty<CessioneCreditoRiqualificazioneEnergetica2024Beneficiario>())
+            {
+                SpesaSostenuta += riga.SpesaSostenuta;
+                SpesaSostenutaDecimal += riga.SpesaSostenutaDecimal;
+                AmmontareCreditoCedutoOScontato += riga.AmmontareCreditoCedutoOScontatoBeneficiario;
+                AmmontareCreditoCedutoOScontatoDecimal += riga.AmmontareCreditoCedutoOScontatoBeneficiarioDecimal;
+            }
+        }
+
+        public int SpesaSostenuta { get; }
+        public decimal SpesaSostenutaDecimal { get; }
+        public int AmmontareCreditoCedutoOScontato { get; }
+        public decimal AmmontareCreditoCedutoOScontatoDecimal { get; }
+
+        /// <summary>
+        /// Int sum minus decimal sum: positive when rounding the rows has raised the total,
+        /// negative when it has lowered it. For example, 1500 against 1500.80 gives -0.80.
+        /// </summary>
+        public decimal ScartoArrotondamentoSpesa => SpesaSostenuta - SpesaSostenutaDecimal;
+        /// <summary>
+        /// Same rule as ScartoArrotondamentoSpesa, applied to the credit amounts.
+        /// </summary>
+        public decimal ScartoArrotondamentoCredito => AmmontareCreditoCedutoOScontato - AmmontareCreditoCedutoOScontatoDecimal;
+    }
+
+    /// <summary>
     /// Output container for one cadastral unit, holding the merged beneficiary and cessionario rows
-    /// produced by GetUnitaImmobiliari.
+    /// produced by GetUnitaImmobiliari. Its totals are computed from the merged beneficiary rows.
     /// </summary>
     public class CessioneCreditoRiqualificazioneEnergetica2024UnitaImmobiliare
     {
@@ -551,5 +603,23 @@
 
         public List<CessioneCreditoRiqualificazioneEnergetica2024Beneficiario> Beneficiari { get; set; }
         public List<CessioneCreditoRiqualificazioneEnergetica2024Cessionario> Cessionari { get; set; }
+
+        /// <summary>
+        /// Sums the unit's Beneficiari as they are at the time of the call. Cessionari is not added
+        /// in, since it holds the same credit seen from the other side.
+        /// </summary>
+        public CessioneCreditoRiqualificazioneEnergetica2024Totali GetTotali()
+        {
+            return new CessioneCreditoRiqualificazioneEnergetica2024Totali(Beneficiari);
+        }
+
+        /// <summary>
+        /// Like GetTotali, limited to one TipologiaOpzione. The merged rows keep options apart, so
+        /// the totals of the single options add up to the total of the unit.
+        /// </summary>
+        public CessioneCreditoRiqualificazioneEnergetica2024Totali GetTotaliOpzione(string tipologiaOpzione)
+        {
+            return new CessioneCreditoRiqualificazioneEnergetica2024Totali(Beneficiari?.Where(x => x.TipologiaOpzione == tipologiaOpzione));
+        }
     }
 }
